In the database details step of the setup wizard, pressing Previous throws away everything typed since the last successful Next. When the user comes back, host, user name and database show the last saved values again, and a newly typed password is forgotten, so they must enter it all again.

Returning to the step should show what was last entered, with a typed password represented by the usual mask and used by both Test and Next. Values entered this way must not count as saved settings until Next has proved the connection. Next and Test otherwise behave as today.

The loss starts in PrevStepHandler, which does nothing but call FirePreviousStepEvent. The text in the four fields is never copied anywhere. DataBind then assigns HostField, UsernameField and DatabaseField straight from the shared setup Context, and the Context only receives field values in SaveData, which NextStepHandler calls once IsValid is true. So anything typed but not yet confirmed by Next has no home, and the next binding replaces it with older values.

The password is lost in a less visible way. AddPasswordScripts fills in the mask when the Context holds a password, the field is valid and the field text is empty or the mask itself. After a detour through the earlier step the user may therefore see twelve asterisks and assume they stand for the password just typed, while they stand for the older stored one. ValidateConnectionString resolves the mask from the Context as well, so the connection is then tried with a password the user meant to replace.

The most direct idea is to call SaveData from the Previous handler. I reject it because the Context is what the wizard treats as proven settings: the comment on NextStepHandler says data is saved only after a real connection succeeded. SaveData also rebuilds ConnectionString, so half-typed input would end up in a connection string that other steps probably read. Unconfirmed values need a place of their own, separate from the Context.

View state is the next candidate, and it would do for host, user name and database. It does not suit the password, because view state travels to the browser, and this control is built so that a password it already knows is represented there only by the mask. It would also depend on how the page moves between steps. Session state keeps the values on the server and works in either case, so I hold them there under a key specific to this step. The setup page has to have session state enabled for this; that is the ASP.NET default, but it still has to be checked.

I want one small type that carries host, user name, password and database together, because the same four values are now needed from two sources and for several purposes. At present ValidateConnectionString and SaveData each format the connection string on their own, and the mask rule sits in both. With a third source of values, keeping those copies in step would be fragile. A private nested ConnectionDetails class can be built from the Context or from the fields and can produce the connection string. It is marked serializable, since a session kept outside the process would otherwise refuse it.

On top of that sits one rule about which values are current: the held set if there is one, otherwise the Context. DataBind, the resolution of the mask and the decision to show the mask all use that rule. This is the part that matters most. If DataBind showed a held user name while the mask still meant the password from the Context, the step would present a pair of credentials that nobody ever entered together.

Take a Context with host db01, user name shop, password pw1 and database shopdb. The user types host db02 and password pw2, presses Previous and later returns. Under the present lines DataBind puts db01 back, the mask appears because pw1 is stored, and pressing Next tries db01 with pw1. Under the new lines DataBind shows db02, the mask appears because pw2 is held, and Next tries db02 with pw2. If that connection opens, the Context receives db02 and pw2; if it does not, the Context still says db01 and pw1.

An empty password field needs care on the way back. A startup script clears the field on focus, so an empty box may only mean that the user clicked into it. AddPasswordScripts already treats empty text like the mask when a password is stored. For Previous I follow that reading: an empty field keeps the password already known. With pw1 stored, clicking into the field and then pressing Previous must not produce a held set with a blank password.

Next and Test must not pick up that leniency. Today an empty PasswordField.Text goes into the connection string as it is, and an account without a password may depend on it. ReadFields therefore takes a flag that says whether empty means keep. Only the Previous handler passes true, while validation and saving pass false, so with pw1 stored and an empty field posted Next still tries an empty password exactly as before.

If the user opens the step, changes nothing and presses Previous, there is nothing worth holding. Keeping a copy anyway would hide any later change to the Context behind identical but stale values. So the handler compares what was entered with the Context and drops the held set when they agree. The comparison treats null and empty as equal, because on a fresh installation the Context properties are probably null while the text boxes give empty strings. It is case sensitive, since passwords and some server names are.

The held set has to end once Next succeeds. NextStepHandler clears it after SaveData and before FireNextStepEvent, so a later visit reads the Context again. The order matters in SaveData too: with the mask posted, the password has to be resolved while the held set still exists, otherwise pw2 would silently turn back into pw1. A failed Next or a Test leaves the held set alone, and a further Previous simply replaces it with what the fields contain at that moment.

For saving, I keep building ConnectionString from the Context values after they are assigned, rather than from the fields, because that is what the code does now. With no held set, a posted mask resolves to the password already in the Context, so assigning it back changes nothing. The ProductImagesPath assignment that follows is not involved. The setup page keeps a DatabaseDetailsStep field of this control's type, and no public or protected member changes, so that declaration is unaffected.

Several comments would become false or incomplete. The header says a posted mask means the stored password, and the remark on PasswordMask says the same, so both have to cover a held password. The explanation of the template positions belongs with the method that now does the formatting. The condition in AddPasswordScripts also needs its comment widened to say that the known password may be the one held by Previous.

Tests should pin down the round trip: after Previous the Context is unchanged, and binding again shows the entered host, user name and database. They should check that the mask then resolves to the held password in both Test and Next, that an empty field on Previous keeps the known password while an empty field on Next does not, and that a successful Next leaves nothing held. A case where unchanged values are left behind with Previous should show that no held set appears. The first visit, with nothing in the Context, deserves its own case: a typed password must come back as the mask and be the one that is tried.

@@ -3,8 +3,10 @@
  * database name, and proves them by opening and closing a real connection before saving them. Next
  * and Test both run validation, and ConnectionStringValidator then builds a connection string from
  * the configured template. Only Next copies the fields into the shared setup Context and moves on.
- * The stored password never goes back to the page: a startup script fills the field with a fixed
- * mask or echoes the typed text, and a posted mask means "keep the stored password".
+ * Previous leaves the Context alone but holds the entered values in the session, so that they are
+ * shown again when the user returns. A stored or held password never goes back to the page: a
+ * startup script fills the field with a fixed mask or echoes the typed text, and a posted mask
+ * means "keep the password already known".
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 	public class DatabaseDetails : SetupStepControl
 	{
 		/// <summary>
-		/// Stands in for an already stored password; a post-back carrying exactly this text means
-		/// the user did not retype it.
+		/// Stands in for a password that is already stored or held by Previous; a post-back carrying
+		/// exactly this text means the user did not retype it.
 		/// </summary>
 		private const string PasswordMask = "************";
+
+		/// <summary>
+		/// Session key of the values that were entered but not yet saved by Next.
+		/// </summary>
+		private const string PendingDetailsKey = "Setup.DatabaseDetails.Pending";
 
 		#region Child Controls
 
@@ -62,6 +69,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// The values the user left behind with Previous, or null if there are none. They are not
+		/// proven by a connection, which is why they stay out of the setup Context.
+		/// </summary>
+		private ConnectionDetails PendingDetails
+		{
+			get
+			{
+				return Session[PendingDetailsKey] as ConnectionDetails;
+			}
+			set
+			{
+				if (value == null)
+				{
+					Session.Remove(PendingDetailsKey);
+				}
+				else
+				{
+					Session[PendingDetailsKey] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values this step works from: the pending ones if there are any, otherwise the saved
+		/// ones. The password mask always stands for the password in this set.
+		/// </summary>
+		private ConnectionDetails CurrentDetails
+		{
+			get
+			{
+				return PendingDetails ?? ConnectionDetails.FromContext();
+			}
+		}
+
 		public override string Title
 		{
 			get
@@ -94,13 +136,15 @@
 
 		/// <summary>
 		/// The password is left out on purpose; it reaches the browser only through the script in
-		/// AddPasswordScripts.
+		/// AddPasswordScripts. Values left behind with Previous take precedence over the saved ones.
 		/// </summary>
 		public override void DataBind()
 		{
-			HostField.Text = Core.Web.Objects.Setup.Context.Current.Host;
-			UsernameField.Text = Core.Web.Objects.Setup.Context.Current.Username;
-			DatabaseField.Text = Core.Web.Objects.Setup.Context.Current.Database;
+			ConnectionDetails details = CurrentDetails;
+
+			HostField.Text = details.Host;
+			UsernameField.Text = details.Username;
+			DatabaseField.Text = details.Database;
 
 			base.DataBind();
 		}
@@ -116,8 +160,18 @@
 			AddPasswordScripts();
 		}
 
+		/// <summary>
+		/// Nothing is validated or saved here; the entered values are only held until the user
+		/// returns to this step.
+		/// </summary>
 		private void PrevStepHandler(Dictionary<string, string> actionArgs)
 		{
+			ConnectionDetails entered = ReadFields(true);
+
+			// Values equal to the saved ones are not held, so they cannot hide a later change of
+			// the Context.
+			PendingDetails = entered.Matches(ConnectionDetails.FromContext()) ? null : entered;
+
 			FirePreviousStepEvent();
 		}
 
@@ -131,6 +185,8 @@
 			if (IsValid)
 			{
 				SaveData();
+				// Only now, because SaveData may still need the held password to resolve the mask.
+				PendingDetails = null;
 				FireNextStepEvent();
 			}
 		}
@@ -161,17 +217,8 @@
 			
 			try
 			{
-				string password = PasswordField.Text;
-				// For example, with "pw1" stored and the mask posted back, the connection is tried
-				// with "pw1".
-				if (PasswordMask.Equals(password))
-				{
-					password = Core.Web.Objects.Setup.Context.Current.Password;
-				}
-
-				// The template gets its values by position: {0} host, {1} user name, {2} password,
-				// {3} database.
-				string connectionString = string.Format(Constants.Config<InstallationConfig>.Current.ConnectionStringTemplate, HostField.Text, UsernameField.Text, password, DatabaseField.Text);
+				// An empty password is tried as it is; only the mask stands for the known one.
+				string connectionString = ReadFields(false).ToConnectionString();
 				// The connection is opened only to prove the settings and is closed right away;
 				// any exception is logged, and the user sees just the validator's message.
 				Database.Current.Connect(connectionString);
@@ -187,20 +234,18 @@
 
 		/// <summary>
 		/// Called only after validation passed. The connection string is rebuilt from the context
-		/// values, so a masked field still yields the stored password.
+		/// values, and a masked field yields the password held by Previous or else the stored one.
 		/// </summary>
 		private void SaveData()
 		{
 			Core.Web.Objects.Setup.Context context = Core.Web.Objects.Setup.Context.Current;
-
-			context.Host = HostField.Text;
-			context.Username = UsernameField.Text;
-			if (!PasswordMask.Equals(PasswordField.Text))
-			{
-				context.Password = PasswordField.Text;
-			}
-			context.Database = DatabaseField.Text;
-			context.ConnectionString = string.Format(Constants.Config<InstallationConfig>.Current.ConnectionStringTemplate, context.Host, context.Username, context.Password, context.Database);
+			ConnectionDetails entered = ReadFields(false);
+
+			context.Host = entered.Host;
+			context.Username = entered.Username;
+			context.Password = entered.Password;
+			context.Database = entered.Database;
+			context.ConnectionString = ConnectionDetails.FromContext().ToConnectionString();
 			
 			// Turns the configured virtual path into a physical path while the request's Server
 			// object is available.
@@ -224,6 +269,25 @@
             }
         }   
 
+		/// <summary>
+		/// Collects the posted fields and replaces the mask with the password it stands for. For
+		/// example, with "pw1" stored, "pw2" held and the mask posted back, the result has "pw2".
+		/// </summary>
+		/// <param name="emptyKeepsPassword">
+		/// True if an empty password field also means the known password: the script that clears the
+		/// field on focus empties it on a mere click.
+		/// </param>
+		private ConnectionDetails ReadFields(bool emptyKeepsPassword)
+		{
+			string password = PasswordField.Text;
+			if (PasswordMask.Equals(password) || (emptyKeepsPassword && string.IsNullOrEmpty(password)))
+			{
+				password = CurrentDetails.Password;
+			}
+
+			return new ConnectionDetails(HostField.Text, UsernameField.Text, password, DatabaseField.Text);
+		}
+
 		private void AddPasswordScripts()
 		{
 			// Registers a script that clears the field on focus, so a click into a masked field
@@ -231,10 +295,10 @@
 			ClientScriptManager.RegisterStartUpScript(PasswordField.ClientID + Constants.Config<JSConstants>.Current.ClearScript, 
 						string.Format(Constants.Config<JSConstants>.Current.AddClearHandlerOnFocusTemplate, PasswordField.ClientID));
 
-			// When a password is already stored, the field is valid and no new password was typed,
-			// the mask is filled in so the real value never reaches the page; otherwise the posted
-			// text is echoed back.
-			if (!String.IsNullOrEmpty(Core.Web.Objects.Setup.Context.Current.Password) && PasswordField.IsValid
+			// When a password is already stored or held by Previous, the field is valid and no new
+			// password was typed, the mask is filled in so the real value never reaches the page;
+			// otherwise the posted text is echoed back.
+			if (!String.IsNullOrEmpty(CurrentDetails.Password) && PasswordField.IsValid
 				&& (String.IsNullOrEmpty(PasswordField.Text) || PasswordMask.Equals(PasswordField.Text)))
 			{
 				ClientScriptManager.RegisterStartUpScript(PasswordField.ClientID + Constants.Config<JSConstants>.Current.FillScript, 
@@ -269,5 +333,56 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// One set of connection values. It is kept in the session, so it has to be serializable for
+		/// applications that hold session state outside the process.
+		/// </summary>
+		[Serializable]
+		private class ConnectionDetails
+		{
+			public readonly string Host;
+			public readonly string Username;
+			public readonly string Password;
+			public readonly string Database;
+
+			public ConnectionDetails(string host, string username, string password, string database)
+			{
+				Host = host;
+				Username = username;
+				Password = password;
+				Database = database;
+			}
+
+			public static ConnectionDetails FromContext()
+			{
+				Core.Web.Objects.Setup.Context context = Core.Web.Objects.Setup.Context.Current;
+				return new ConnectionDetails(context.Host, context.Username, context.Password, context.Database);
+			}
+
+			/// <summary>
+			/// Null and empty count as equal, since a text box gives an empty string for a value
+			/// that was never set.
+			/// </summary>
+			public bool Matches(ConnectionDetails other)
+			{
+				return SameText(Host, other.Host) && SameText(Username, other.Username)
+					&& SameText(Password, other.Password) && SameText(Database, other.Database);
+			}
+
+			private static bool SameText(string left, string right)
+			{
+				return string.Equals(left ?? string.Empty, right ?? string.Empty);
+			}
+
+			/// <summary>
+			/// The template gets its values by position: {0} host, {1} user name, {2} password,
+			/// {3} database.
+			/// </summary>
+			public string ToConnectionString()
+			{
+				return string.Format(Constants.Config<InstallationConfig>.Current.ConnectionStringTemplate, Host, Username, Password, Database);
+			}
+		}
 	}
 }
